Sentence splitting cuts at every dot, exclamation mark and question mark, wherever it stands. "Pi is 3.14. Ok" comes back in three pieces, "Really?!" loses its last mark, and a closing quote after the full stop lands in the next sentence. For ordinary prose we want a separate way to get sentences that ends one only where the punctuation is followed by whitespace or the end of the text. It should keep runs of marks and closing quotes or brackets with their sentence, and let callers list abbreviations such as "Dr." that end nothing. Existing sentence results must stay the same.

The cause sits in how SplitText picks its cut. For each delimiter string it takes the first occurrence from startIndex, keeps the earliest one over all delimiters, and cuts there. The only test on an occurrence is whether it starts before the best match so far. The sentence list holds '.', '!' and '?' next to the paragraph separators, so every dot in the text is a sentence end, whether it closes a sentence or sits inside a number.

Take "Pi is 3.14. Ok". The first dot is at index 7 and the second at 10. Today GetSentences yields 0..7, then 8..10, then 11..13, so the number is torn in two and "14." passes for a sentence. Trimming only moves the last start to 12. Under the prose rule the dot at 7 is followed by '1' and is passed over, the dot at 10 is followed by a space and counts, and the result is 0..10 and 11..13.

"Really?!" shows the second fault. The '?' is at 6 and the '!' at 7. The present code yields 0..6 and resumes at 7, where the piece before '!' is empty. GetSentences keeps a delimiter only when range.Length > 0, so the '!' is not included, and the empty range is then filtered out. The last character of the text belongs to no sentence at all. When the two marks are measured as one ending of length 2, the result is 0..7.

I don't want to change what GetSentences returns. Its cuts are simple and predictable, and code that stores or compares those ranges probably relies on them. The stricter rule therefore gets its own public method, GetProseSentences, with the same text and trim parameters and a params array for abbreviations. A separate name also avoids an overload that differs from the existing one only by a trailing params array, which would be easy to call by mistake.

I considered post-processing instead: take the ranges GetSentences gives and glue back the ones that were cut wrongly. That fails on the second example, because the dropped '!' is no longer in any range, and the glue step would have to look at the raw text again to find it. The decision belongs where the occurrence is found.

So SplitText gains one more optional callback after includeDelimiter, called measureDelimiter. It receives the index and the delimiter string and returns how many characters the delimiter takes up there, with zero or less meaning that this occurrence does not count. One hook covers both needs: rejecting the dot in 3.14 and stretching '?' over the '!' that follows. Two callbacks, one to accept and one to extend, would have to scan the same characters twice.

Rejection means that the search for one delimiter can no longer be a single IndexOf. When an occurrence is refused, the search goes on from the next character, still bounded by the best match so far, until one is accepted or none is left. Without a callback the first hit is taken with the delimiter's own length, which is exactly what happens today. The measured length then has to replace delimiter.Length in both places that use it: where the yielded range is extended and where startIndex moves on. If only one were changed, the ranges would overlap or the tail of a run would be lost.

The measuring itself is short. From the mark, it moves forward over further '.', '!' and '?' and over closing quotes and brackets, then accepts only if it has reached the end of the text or whitespace. For closers I take the Unicode categories ClosePunctuation and FinalQuotePunctuation plus the two straight quotes, which belong to neither. Marks and closers may be mixed, so in "(Really?). Yes" the whole "?)." closes the first sentence.

In `He said "Go." Then` the dot is at 11 and the quote at 12. Today the first piece is 0..11 and the next one begins with the stray quote. Under the new rule the ending has length 2, the first piece is 0..12, and the second begins at the space, which trimming removes.

Whitespace alone cannot settle "Dr. Ray left.", since the dot in "Dr." is followed by a space. No fixed list suits every language or field, so the caller supplies one. A mark that completes a listed abbreviation is refused, provided that the character before the abbreviation is not a letter or digit, so listing "no." does not affect "piano.". With "Dr." listed the result is 0..12; without it, it is 0..2 and 3..12. Matching is by exact case, because "No." and "no." mean different things at the end of a sentence. Null or empty entries are skipped, since an empty one would otherwise match at every mark.

There is a cost: if a listed abbreviation really does end a sentence in mid-paragraph, the two sentences are joined. The text alone does not tell the cases apart, and the caller chose the list, so I accept that. At a paragraph break or the end of the text it does no harm, because the break still cuts and the last piece always runs to the end.

Paragraph breaks keep their plain length and are never kept with a sentence. I do drop the range.Length > 0 condition for the prose method, though. Since a run is now one ending, an empty piece in front of punctuation arises only at the start of the text or just after a break, as in "... and then". Keeping the dots as a piece of their own loses no visible text, which fits the aim better than discarding them.

The three marks are now needed in two places, the separator list and the run check. I put them in one constant and build the list from its characters, which GetSeparators flattens into the same three strings in the same order. For existing source callers of SplitText the extra parameter is optional and comes last, so their calls compile as before; assemblies built separately against it need a rebuild.

Tests should pin 0..10 and 11..13 for the number, 0..7 for "Really?!", the closing quote staying on the left, and "Dr. Ray left." with and without the abbreviation. I would also check "etc.?" with "etc." listed, where the refused dot must not hide the '?' after it, and an abbreviation directly before a line break. The same inputs through GetSentences should still give today's ranges, so that the shared loop is shown to be unchanged when no callback is passed.

@@ -3,7 +3,8 @@
  * the text instead of substrings. Each kind has its own separator list, built once in the static
  * constructor. SplitText repeatedly cuts at the earliest separator and can keep the separator with
  * the piece, and TrimRanges can then shrink each piece past whitespace. Chapters merge consecutive
- * non-blank paragraphs. The code treats a range's End as inclusive throughout.
+ * non-blank paragraphs. Prose sentences use the sentence separators too, but judge each mark by
+ * what surrounds it. The code treats a range's End as inclusive throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         static readonly string[] LineSeparators;
         static readonly string[] WordSeparators;
 
+        // The marks that can end a sentence, apart from paragraph breaks.
+        const string SentenceTerminators = ".!?";
+
         public static string[] WordSeparatorArray => WordSeparators;
 
         public static string[] SentenceSeparatorArray => SentenceSeparators;
@@ -44,9 +48,7 @@
             // the one before it; with the assignments reordered, GetSeparators would get a null
             // array and silently leave those separators out.
             SentenceSeparators = GetSeparators(
-                '.', 
-                '!', 
-                '?', 
+                SentenceTerminators.ToCharArray(),
                 ParagraphSeparators
             );
 
@@ -101,6 +103,95 @@
                     .Where(range => range.Length > 0);
         }
 
+        /// <summary>
+        /// Like GetSentences, but punctuation only ends a sentence when whitespace or the end of
+        /// the text follows. Runs such as "?!" and closing quotes or brackets stay with the
+        /// sentence. Abbreviations are written with their dots, match by exact case and never end
+        /// a sentence. Example: "Pi is 3.14. Ok" gives 0..10 and 11..13 before trimming.
+        /// </summary>
+        public static IEnumerable<Range> GetProseSentences(
+            string text,
+            bool trim,
+            params string[] abbreviations)
+        {
+            // Punctuation is kept even after an empty piece, so a leading "..." is not lost.
+            return
+                TrimRanges(text, trim,
+                    SplitText(text, 0,
+                        SentenceSeparators,
+                        StringComparison.Ordinal,
+                        includeDelimiter: (range, delimiter) =>
+                            !ParagraphSeparators.Contains(delimiter),
+                        measureDelimiter: (index, delimiter) =>
+                            ParagraphSeparators.Contains(delimiter)
+                                ? delimiter.Length
+                                : MeasureSentenceEnd(text, index, abbreviations)))
+                    .Where(range => range.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the length of the sentence ending that starts with the mark at index, including
+        /// further marks and closing quotes or brackets, or 0 if no sentence ends there.
+        /// </summary>
+        static int MeasureSentenceEnd(
+            string text,
+            int index,
+            string[] abbreviations)
+        {
+            if (CompletesAbbreviation(text, index, abbreviations))
+                return 0;
+
+            var end = index + 1;
+            while (end < text.Length && IsSentenceTail(text[end]))
+                end++;
+
+            if (end < text.Length && !char.IsWhiteSpace(text[end]))
+                return 0;
+
+            return end - index;
+        }
+
+        static bool IsSentenceTail(
+            char ch)
+        {
+            // Straight quotes do not belong to either of the closing categories.
+            if (SentenceTerminators.IndexOf(ch) >= 0 || ch == '"' || ch == '\'')
+                return true;
+
+            var category = char.GetUnicodeCategory(ch);
+
+            return
+                category == UnicodeCategory.ClosePunctuation ||
+                category == UnicodeCategory.FinalQuotePunctuation;
+        }
+
+        static bool CompletesAbbreviation(
+            string text,
+            int index,
+            string[] abbreviations)
+        {
+            if (abbreviations == null)
+                return false;
+
+            foreach (var abbreviation in abbreviations)
+            {
+                // An empty entry would match at every mark.
+                if (string.IsNullOrEmpty(abbreviation))
+                    continue;
+
+                var start = index + 1 - abbreviation.Length;
+                if (start < 0 ||
+                    string.CompareOrdinal(text, start, abbreviation, 0, abbreviation.Length) != 0)
+                    continue;
+
+                // Only whole words count: "no." must not match the end of "piano.".
+                if (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static IEnumerable<Range> GetLines(
             string text,
             bool trim)
@@ -224,6 +315,8 @@
         /// Repeatedly finds the earliest occurrence of any delimiter from startIndex, yields the
         /// piece before it and continues after the delimiter; the last piece runs to the end of the
         /// text, so a trailing delimiter yields a final empty range. Null text yields nothing.
+        /// measureDelimiter, if given, gets the index and delimiter of an occurrence and returns
+        /// the length to treat as the delimiter there; zero or less skips the occurrence.
         /// </summary>
         public static IEnumerable<Range> SplitText(
         #nullable restore
@@ -231,7 +324,8 @@
             int startIndex,
             string[] delimiterStrings, 
             StringComparison comparisonType,
-            Func<Range, string, bool> includeDelimiter = null)
+            Func<Range, string, bool> includeDelimiter = null,
+            Func<int, string, int> measureDelimiter = null)
         {
             if (text == null)
                 yield break;
@@ -239,17 +333,32 @@
             while (true)
             {
                 var idx = int.MaxValue;
+                var length = 0;
                 string delimiter = null;
                 for (int i = 0; i < delimiterStrings.Length; i++)
                 {
                     var key = delimiterStrings[i];
-                    // Each later search stops at the best match found so far, so a later delimiter
-                    // only wins when it starts strictly earlier and also ends before that match.
-                    var num = text.IndexOf((string) key, startIndex, MathExtensions.AtMost(idx, text.Length) - startIndex, comparisonType);
-                    if (num != -1 && num < idx)
+                    var searchIndex = startIndex;
+                    while (true)
                     {
+                        // Each later search stops at the best match found so far, so a later delimiter
+                        // only wins when it starts strictly earlier and also ends before that match.
+                        var num = text.IndexOf((string) key, searchIndex, MathExtensions.AtMost(idx, text.Length) - searchIndex, comparisonType);
+                        if (num == -1 || num >= idx)
+                            break;
+
+                        var keyLength = measureDelimiter?.Invoke(num, key) ?? key.Length;
+                        if (measureDelimiter != null && keyLength <= 0)
+                        {
+                            // Skipped occurrence: look for the next one of the same delimiter.
+                            searchIndex = num + 1;
+                            continue;
+                        }
+
                         idx = num;
+                        length = keyLength;
                         delimiter = key;
+                        break;
                     }
                 }
 
@@ -267,14 +376,14 @@
                 if (includeDelimiter != null &&
                     includeDelimiter(startIndex.RangeTo(idx - 1), delimiter))
                 {
-                    yield return startIndex.RangeTo(idx - 1 + delimiter.Length);
+                    yield return startIndex.RangeTo(idx - 1 + length);
                 }
                 else
                 {
                     yield return startIndex.RangeTo(idx - 1);
                 }
 
-                startIndex = idx + delimiter.Length;
+                startIndex = idx + length;
                 delimiter = null;
             }
         }
